The width, height, left and top that `MyPerPixelAlphaForm` exposes have no connection to the window. Setting one after construction only changes a stored number, so the form stays 100 by 100. Reading one returns that number even after the user has dragged the form elsewhere, and `FormTop` cannot be set at all.

Make all four readable and settable, and have them act on the form itself. A position chosen before the form is first shown should be where it appears. It should also be possible to give all four values together, at creation or later. Code that sets no bounds should get the same starting form as now.

The four properties look like the way to place this form, but they only wrap private integers. `FormWidth`, `FormHeight` and `FormLeft` read and write `formWidth`, `formHeight` and `formLeft`, while `FormTop` offers only a getter over `formTop`. The constructor copies those integers into `Left`, `Top`, `Width` and `Height` once, and the doc comment admits that later assignments do not reach the form's bounds.

The timing makes the setters useless for their obvious purpose. The integers hold 100 from their initializers, and the constructor body consumes them before any caller has a reference to the object. An assignment from outside therefore always comes too late, even one in an object initializer, because that also runs after the constructor.

The getters are wrong in the other direction. The form is dragged by its whole surface, so its position changes as a matter of course, yet nothing in the property code follows that. After a drag that puts the form at left 640, `Left` is 640 and `FormLeft` still says 100. A caller who wants to know where the group has been moved gets a plausible but stale answer.

One way out is to keep the integers, push them to the form in each setter, and refresh them whenever the form moves or resizes. That leaves two copies of the same fact and extra handlers to keep them equal. The base class already holds the bounds, so I prefer to drop the integers and let the properties read `Left`, `Top`, `Width` and `Height` directly. The value 100 survives as four private constants that the constructor uses for its starting bounds.

Take `FormWidth = 250` on a new form. Under the present lines `FormWidth` then returns 250 while `Width` remains 100, so the two disagree. Under the new lines the setter assigns `Width`, the form becomes 250 wide, and both report 250. The height stays 100 because nothing has touched it.

Position needs one more step than size. A Windows Forms form normally starts with a `StartPosition` that lets the system choose the location at first show, which would discard a left and top assigned earlier. Whether `GroupSelection` already changes that setting still has to be checked, so I do not want to depend on it. Any explicit placement therefore goes through a helper that sets `FormStartPosition.Manual` and then applies the bounds. With `FormLeft = 300` on a form not yet shown, it opens at left 300 and top 100, since the top keeps its constructor value.

I deliberately leave `StartPosition` alone in the parameterless constructor. Setting it there would be shorter, but it could move the form for code that never asks for a position and is content with where it opens today. For the same reason the width and height setters do not touch it: asking for a larger form is not a request to put it somewhere specific.

Setting four properties one after another on a visible form means up to four separate changes of bounds, and the user may see the steps in between. That justifies a `FormBounds` property taking a `Rectangle`, which applies everything through a single `SetBounds` call. A constructor overload with the same parameter type suits callers who know the bounds up front. It chains to the existing constructor, so the borderless and topmost setup remains in one place, and then assigns `FormBounds`. `Rectangle` lives in `System.Drawing`, so that namespace has to be imported next to `System.Drawing.Imaging`.

There is a compatibility consequence to accept knowingly. Code that assigns `FormWidth` today without visible effect will start resizing the form. That is precisely the requested behaviour, and the names and types of the existing properties stay the same, so such code still compiles. A getter may also return something other than the last assigned number if the form itself constrains or scales its size. Reporting the real size is more useful than echoing the request, and the doc comment should say so.

Two comments become false and have to change with the code: the summary above the properties, and the constructor note about field initializers. The opening description of the form also deserves a sentence about placement. The message handling needs no change, because dragging alters the base bounds and the getters read exactly those. The helper can sit after `WndProc`, away from the public surface.

Tests should first pin the default: a new form reports 100 for all four values and its `StartPosition` equals whatever the base class leaves. Setting only the width or height must preserve that start position, while setting left or top must switch it to manual. Another case should assign `FormBounds` with `new Rectangle(20, 30, 400, 200)`, check each property, and repeat through the new constructor. The drag case can be covered without simulating a mouse by assigning `Location` directly and checking that `FormLeft` and `FormTop` follow. A last case should show the form after choosing a position and confirm that it is still there, since that is where the start position matters.

@@ -2,10 +2,12 @@
  * A borderless, topmost form kept out of the taskbar that is dragged by its whole surface. WndProc
  * reports every point as caption, so a press anywhere starts a title-bar drag; releasing the left
  * button makes the controls in Global.SelectedControls visible and closes the form, and a
- * right-click asks whether to quit the application.
+ * right-click asks whether to quit the application. FormLeft, FormTop, FormWidth, FormHeight and
+ * FormBounds read and set the real bounds of the form, before it is shown as well as afterwards.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Imaging;
 using WinDashboard.HelperControls;
 using WinDashboard.Dashboard;
@@ -16,19 +18,35 @@
     {
 
         /// <summary>
-        /// Setting these after construction only updates the backing field; the form's bounds were
-        /// already applied in the constructor and are not changed here.
+        /// Size of the form. Setting it resizes the form at once; reading it gives the size the
+        /// form really has, which can differ from the last value set if the form constrains it.
         /// </summary>
-        public int FormWidth { get => formWidth; set => formWidth = value; }
-        public int FormHeight { get => formHeight; set => formHeight = value; }
-        public int FormLeft { get => formLeft; set => formLeft = value; }
-        public int FormTop { get => formTop; }
+        public int FormWidth { get => Width; set => Width = value; }
+        public int FormHeight { get => Height; set => Height = value; }
+
+        /// <summary>
+        /// Position of the form. Reading it follows the form while it is dragged. Setting it moves
+        /// the form, or decides where it appears if it has not been shown yet.
+        /// </summary>
+        public int FormLeft { get => Left; set => PlaceForm(value, Top, Width, Height); }
+        public int FormTop { get => Top; set => PlaceForm(Left, value, Width, Height); }
+
+        /// <summary>
+        /// Position and size together. Setting it applies all four values in a single step, so a
+        /// visible form does not pass through the bounds in between.
+        /// </summary>
+        public Rectangle FormBounds
+        {
+            get => Bounds;
+            set => PlaceForm(value.Left, value.Top, value.Width, value.Height);
+        }
 
 
-        private int formWidth = 100;
-        private int formHeight = 100;
-        private int formLeft = 100;
-        private int formTop = 100;
+        // Bounds of a form whose creator does not ask for any others.
+        private const int InitialWidth = 100;
+        private const int InitialHeight = 100;
+        private const int InitialLeft = 100;
+        private const int InitialTop = 100;
 
         private const int WM_GETTEXT = 0x000D;
         private const int WM_NCHITTEST = 0x0084;
@@ -48,13 +66,22 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ControlBox = false;
-            // Field initializers run before the constructor body, so each bound is 100 at this
-            // point.
-            this.Left = formLeft;
-            this.Top = formTop;
-            this.Width = formWidth;
-            this.Height = formHeight;
+            // StartPosition is left alone here; only a caller that picks a position makes it
+            // manual, see PlaceForm.
+            this.Left = InitialLeft;
+            this.Top = InitialTop;
+            this.Width = InitialWidth;
+            this.Height = InitialHeight;
             ShowInTaskbar = false;
+        }
+
+
+        /// <summary>
+        /// Creates the form with the given position and size instead of the initial ones.
+        /// </summary>
+        public MyPerPixelAlphaForm(Rectangle bounds) : this()
+        {
+            FormBounds = bounds;
         }
 
 
@@ -101,5 +128,14 @@
         }
 
 
+        private void PlaceForm(int left, int top, int width, int height)
+        {
+            // With any other start position the chosen location could be replaced when the form is
+            // shown for the first time.
+            StartPosition = FormStartPosition.Manual;
+            SetBounds(left, top, width, height);
+        }
+
+
     }
 }
